Minigames 6 and 7 put several things in the wrong place. In minigame 6 all the placed pieces of one bin lie on exactly the same spot, so they hide each other. Its three layouts are also too alike: many spots ask for the same bin from one layout to the next, so sorting by memory works. In minigame 7 the palette's colours stand over the middle of the sheet, where they get in the way of painting. Placed pieces should be distinguishable, no spot should repeat its bin between layouts, and the whole sheet should be free to paint on. Names and tags stay as they are.

All three faults come down to positions that are computed or typed without regard to what already stands there. Nothing is wrong with the names, the tags or the order of the lists, so I want to touch only where things are put, and leave everything the game scripts probably look up exactly as it is.

The placed pieces come first. Each "Wrzucony" object is a child of the bin given by the remainder of its index by 7, and every one of them gets the offset (0, 0, -1). With 20 pieces and seven bins, bins 0 to 5 receive three pieces each and bin 6 receives two, all at one point and at one depth. "Wrzucony1", "Wrzucony8" and "Wrzucony15" are all in bin 0 and coincide completely, so a player who has sorted three pieces there can make out at most one of them.

The bin is 6 units wide and a piece of litter measures 3, which leaves 1.5 units of play either way from the centre. Spreading the pieces over that range keeps them within the bin, assuming a placed piece is about as large as the litter it stands for. Three pieces then land at -1.5, 0 and 1.5, and the two in bin 6 at -1.5 and 1.5. Neighbours among three still overlap by half, so each piece also steps 0.25 nearer than the one before, which settles which of them is drawn in front. "Wrzucony1" moves from (0, 0, -1) to (-1.5, 0, -1), and "Wrzucony8" from (0, 0, -1) to (0, 0, -1.25).

I count the pieces that share a bin instead of assuming three, because bin 6 would otherwise have its two pieces pushed to the left with a gap on the right. The same calculation falls back to the centre if a bin ever holds just one, which avoids a division by zero should the numbers change. It deserves a small function of its own with a summary, since the arithmetic would clutter the loop that creates the pieces.

The layouts are a subtler matter. Litter i belongs to bin i modulo 7, and layout k moves it to spot (i + 7k) modulo 20. A shift by 7 is precisely the period of the bins, so wherever the spot number does not wrap round, the moved piece belongs to the same bin as the one that lay there before. The pictures change places, but the answer for the spot does not.

Spot 10 shows it. In the first layout it holds the piece with index 10, which goes in bin 3; in the second it holds index 3, which also goes in bin 3. The same is true of spots 7 to 19, so 13 of the 20 spots repeat between the first two layouts. Spots 14 to 19 ask for the same bin in all three. That defeats much of the point of having three layouts.

A different shift cures this without a random shuffle, which would make the scene differ from run to run. Two layouts whose shifts differ by d hold, on any one spot, pieces whose indices are either d or 20 - d apart. They share a bin only if that distance divides by 7. Shifts of 0, 3 and 11 give differences of 3, 11 and 8, with complements 17, 9 and 12, and none of these is a multiple of 7. Spot 10 then holds indices 10, 7 and 19, which belong to bins 3, 0 and 5.

I write that rule beside the shifts, because the numbers look arbitrary without it and somebody could easily replace them with an even step that brings the repetition back. A step of 3 for each layout would be the obvious tidy choice, yet its third layout would be shifted by 6, whose complement is 14, and the first six spots would match the first layout again. Naming the counts of bins and pieces also ties the loops, the tags and the spreading to the same two numbers.

In minigame 7 the eight colours stand in a column at x = 0, with y running from 7 down to -7 and each button 2 by 1.8 units. The sheet spans -18.03 to 17.47 across and lies at depth 5, while the colours are at depth 0, in front of it. A click at (0, 1) therefore lands on "Kolor4" and probably changes the colour instead of leaving a mark. A stroke across the middle of the picture meets this column.

The left margin already holds the arrow at x = -22, and there is room above it. Moving the colours to that x leaves their right edge at -21, almost 3 units clear of the sheet. The lowest colour ends at -7.9 and the arrow, 2 units high at -12, begins at -11, so those two do not touch either. I keep the spacing and order of the colours, and let the arrow and the palette share one value for the margin. Pushing the palette behind the sheet or shrinking it would not help, since the paper would then take its clicks or still be covered in part.

I put the new x on each colour and leave the "Paleta" parent at zero. The scripts may show, hide or move that parent, and this way its own position means what it does today. What still has to be checked in the running scene is that no button of the minigame's own bar reaches into the left margin at those heights.

A test should pin the results and not the constants. For every bin the placed pieces have distinct positions and stay within 1.5 units of its centre; for every spot the three layouts give three different tags; and no colour's rectangle meets the sheet's or the arrow's. It should also confirm that the 20 spots of each layout are all still occupied, and that the tags of litter and placed pieces match their bins as before. The two scene summaries need a few words on the new arrangement, so that they go on describing what is built.

@@ -8,9 +8,10 @@
 	public static partial class Scenes
 	{
 		/// <summary>Minigame 6: three layouts "Uklad0".."Uklad2" of the same 20 pieces of litter "Smiec1".."Smiec20" (tagged by
-		/// their bin, stacked in depth behind the UI), the seven bins "0".."6" (IgnoreRaycast: a piece dropped on a wrong one
-		/// finds nothing behind it and goes back), a placed piece in its bin for each ("Wrzucony1".., tagged bin + name), and
-		/// Swistakowa, who talks through the description and then hides.</summary>
+		/// their bin, stacked in depth behind the UI; no spot holds litter of the same bin in two layouts), the seven bins
+		/// "0".."6" (IgnoreRaycast: a piece dropped on a wrong one finds nothing behind it and goes back), a placed piece in its
+		/// bin for each ("Wrzucony1".., tagged bin + name, those of one bin side by side), and Swistakowa, who talks through the
+		/// description and then hides.</summary>
 		static void SprzatanieScene()
 		{
 			mainSprzatanie scene = Minigame<mainSprzatanie>(AdventureGame.Scenes.mini_Sprzatanie_Minigame, 10600);
@@ -24,40 +25,56 @@
 			Clips(scene.swistakowaParent, 1f, "swistakowaHide");
 			scene.swistakowa = Make("Swistakowa", scene.swistakowaParent.transform, Vector3.zero, typeof(MeshRenderer));
 			Clips(scene.swistakowa, 1f, "speak_4", "piont", "speak_1", "mouth");
-			game.kolajdery = new BoxCollider[7];
-			for (int b = 0; b < 7; b++)
+			const int bins = 7, pieces = 20;
+			const float binWidth = 6f, litterSize = 3f;
+			game.kolajdery = new BoxCollider[bins];
+			for (int b = 0; b < bins; b++)
 			{
 				game.kolajdery[b] = Make(b.ToString(), game.transform, new Vector3(-24f + 8f * b, -12f, 0f)).AddComponent<BoxCollider>();
-				game.kolajdery[b].size = new Vector3(6f, 4f, 2f);
+				game.kolajdery[b].size = new Vector3(binWidth, 4f, 2f);
 				game.kolajdery[b].gameObject.layer = GlobalLayers.IgnoreRaycast;
 			}
 			game.itemki = new List<GameObject>();
-			for (int i = 0; i < 20; i++)
+			for (int i = 0; i < pieces; i++)
 			{
-				GameObject placed = Make("Wrzucony" + (i + 1), game.kolajdery[i % 7].transform, new Vector3(0f, 0f, -1f), typeof(MeshRenderer));
-				placed.tag = (i % 7) + "Smiec" + (i + 1);
+				Vector3 place = PlaceInBin(i, pieces, bins, (binWidth - litterSize) / 2f);
+				GameObject placed = Make("Wrzucony" + (i + 1), game.kolajdery[i % bins].transform, place, typeof(MeshRenderer));
+				placed.tag = (i % bins) + "Smiec" + (i + 1);
 				game.itemki.Add(placed);
 			}
 			game.uklady = new GameObject[3];
 			List<GameObject>[] items = { game.item0 = new List<GameObject>(), game.item1 = new List<GameObject>(), game.item2 = new List<GameObject>() };
+			// How many spots each layout moves the litter on. The bins repeat every 7 pieces, so neither the difference of two
+			// shifts nor 20 less that difference may divide by 7, or a spot would ask for the same bin in both layouts.
+			int[] shifts = { 0, 3, 11 };
 			for (int k = 0; k < 3; k++)
 			{
 				game.uklady[k] = Make("Uklad" + k, game.transform, new Vector3(0f, 0f, 10f));
-				for (int i = 0; i < 20; i++)
+				for (int i = 0; i < pieces; i++)
 				{
-					int spot = (i + 7 * k) % 20;
-					BrodcastCollider item = UiButton("Smiec" + (i + 1), game.uklady[k].transform, new Vector3(-20f + 10f * (spot % 5), 8f - 5f * (spot / 5), -19f + i), 3f, 3f);
-					item.tag = (i % 7).ToString();
+					int spot = (i + shifts[k]) % pieces;
+					BrodcastCollider item = UiButton("Smiec" + (i + 1), game.uklady[k].transform, new Vector3(-20f + 10f * (spot % 5), 8f - 5f * (spot / 5), -19f + i), litterSize, litterSize);
+					item.tag = (i % bins).ToString();
 					items[k].Add(item.gameObject);
 				}
 			}
 		}
 
+		/// <summary>Where a placed piece lies in its bin: the pieces of one bin side by side, from "reach" left of its centre to
+		/// "reach" right of it, each a little nearer than the one before, so that none hides another.</summary>
+		static Vector3 PlaceInBin(int piece, int pieces, int bins, float reach)
+		{
+			int inBin = Enumerable.Range(0, pieces).Count(p => p % bins == piece % bins);
+			int order = piece / bins;
+			float x = inBin > 1 ? -reach + 2f * reach * order / (inBin - 1) : 0f;
+			return new Vector3(x, 0f, -1f - 0.25f * order);
+		}
+
 		/// <summary>Minigame 7: the sheet "Kartka" (Rysowanie on a 512x512 texture over the 35.5 x 25 units where its script maps
 		/// it), the five tools "Gumka", "Olowek", "OlowekGruby", "Pedzel", "PedzelGruby" (PodmienNarzedzie) with a tip for each
-		/// colour, the palette's eight colours "Kolor1".."Kolor8" (PodmienKolor; the ninth is the paper), and the arrow "Strzalka"
-		/// (tagged arrowLeft) that hands the picture in. The scene hides its second gui button: the Replay, disabled for good;
-		/// its restart (base OnRestart) hides the bar and shows it again.</summary>
+		/// colour, the palette's eight colours "Kolor1".."Kolor8" (PodmienKolor; the ninth is the paper) in the margin left of the
+		/// sheet, and below them the arrow "Strzalka" (tagged arrowLeft) that hands the picture in. The scene hides its second gui
+		/// button: the Replay, disabled for good; its restart (base OnRestart) hides the bar and shows it again.</summary>
 		static void ObrazekScene()
 		{
 			mainObrazekDlaBacy scene = Minigame<mainObrazekDlaBacy>(AdventureGame.Scenes.mini_Obrazek_Minigame_dla_bacy, 10700);
@@ -76,10 +93,13 @@
 			rys.kolor = new List<Color> { Color.black, Color.red, new Color(1f, 0.5f, 0f), Color.yellow, Color.green, Color.blue, new Color(0.5f, 0f, 0.5f), new Color(0.5f, 0.3f, 0.1f), Color.white };
 			rys.pedzelCienki = Brush(8);
 			rys.pedzelGruby = Brush(16);
+			// The sheet spans -18.03 to 17.47 across at depth 5, behind the buttons: a colour standing over it would take the
+			// clicks meant for the paper.
+			const float leftMargin = -22f;
 			game.paleta = Make("Paleta", game.transform, Vector3.zero);
 			for (int k = 1; k <= 8; k++)
 			{
-				PodmienKolor colour = UiButton("Kolor" + k, game.paleta.transform, new Vector3(0f, 9f - 2f * k, 0f), 2f, 1.8f).gameObject.AddComponent<PodmienKolor>();
+				PodmienKolor colour = UiButton("Kolor" + k, game.paleta.transform, new Vector3(leftMargin, 9f - 2f * k, 0f), 2f, 1.8f).gameObject.AddComponent<PodmienKolor>();
 				colour.kolor = k;
 				colour.baca = game;
 			}
@@ -104,7 +124,7 @@
 			game.olowekGruby = tips[2];
 			game.pedzel = tips[3];
 			game.pedzelGruby = tips[4];
-			BrodcastCollider arrow = game.strzalaBS = UiButton("Strzalka", game.transform, new Vector3(-22f, -12f, 0f), 3f, 2f);
+			BrodcastCollider arrow = game.strzalaBS = UiButton("Strzalka", game.transform, new Vector3(leftMargin, -12f, 0f), 3f, 2f);
 			arrow.tag = "arrowLeft";
 			game.strzala = arrow.gameObject;
 			Clips(game.strzala, 0.5f, "StrzalkaAnimation");
